The delivery-pause report always limits its query by the start date picker, so seeing a customer's whole pause history means guessing a date that is early enough. Add a check box labelled 不限开始日期 to the query conditions that lifts this limit. It starts unticked, and unticked queries stay as they are.

GetSqlWhereCondtions always sets parms.BeginDate from ucdtStart.DateValue, so each query carries whatever start date the picker holds. A user who wants to know how often one customer has ever paused deliveries has to move that picker back by hand and guess how far. If the guess is too late, older pauses are left out and nothing in the query conditions says so.

A check box on pnlCondition suits this better than an earlier default date, because it leaves the ordinary query alone and makes the wider one a deliberate choice. When it is ticked, I send 1 January 1900 as the start. An empty BeginDate would look more natural, but I would first have to check how the query code treats an empty string, whereas an early date is still an ordinary date in the same text form. I call ToString() without a format on both paths, so the comment about the current culture stays true.

Suppose the picker holds 4 December 2012 at midnight. Under zh-CN settings, BeginDate is now typically "2012/12/4 0:00:00", and it stays so while the box is unticked. With the box ticked, it becomes "1900/1/1 0:00:00". The picker keeps its own value, so unticking the box brings back the 2012 start. EndDate still comes from ucdtEnd in both cases. CustomerNo is empty until a customer is picked, so a ticked box without a customer probably asks for every customer's pauses in the branch. That can be slow, but it is a valid request and I do not block it.

The check box is created in the designer code right after ucscCus and takes TabIndex 138, following the 137 of the customer picker. Its position at (11, 60) still has to be checked by eye on the running form. The header comment says that only the grid columns differ from the delivery detail form, which stops being true, so it needs rewording. A test should pin down BeginDate for the ticked and unticked states with the same picker value, and confirm that EndDate and CustomerNo do not depend on the box.

@@ -1,8 +1,9 @@
 /*
  * Report query form that lists delivery-pause records per customer, with pause length, resume
  * date, operator, memo and branch. It uses the same start-date, end-date and customer pickers, the
- * same date defaulting and the same parameter building as the delivery detail form; only the grid
- * columns differ. The base FrmRptQuery invokes the overrides, and InitializeComponent must have
+ * same date defaulting and the same parameter building as the delivery detail form, except that the
+ * grid columns differ and a check box here can lift the start date limit. The base FrmRptQuery
+ * invokes the overrides, and InitializeComponent must have
  * run first so the pickers exist.
  */
 using System;
@@ -34,6 +35,11 @@
         UControls.UCDateTime ucdtStart;
         UControls.UCDateTime ucdtEnd;
         UControls.UCSearchCodeName ucscCus;
+
+        /// <summary>
+        /// When checked, GetSqlWhereCondtions ignores the start date picker.
+        /// </summary>
+        System.Windows.Forms.CheckBox chkNoStart;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -132,6 +138,16 @@
             this.ucscCus.Title = "客户:";
             this.ucscCus.Value = "";
             // 
+            // chkNoStart
+            // 
+            this.chkNoStart = new System.Windows.Forms.CheckBox();
+            this.chkNoStart.AutoSize = true;
+            this.chkNoStart.Location = new System.Drawing.Point(11, 60);
+            this.chkNoStart.Name = "chkNoStart";
+            this.chkNoStart.TabIndex = 138;
+            this.chkNoStart.Text = "不限开始日期";
+            this.pnlCondition.Controls.Add(this.chkNoStart);
+            // 
             // FrmBacthStockSum
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -214,7 +230,9 @@
             SheetQueryParamsEntity parms = new SheetQueryParamsEntity();
             // Formatted with the current culture, because ToString() is called without a format
             // argument.
-            parms.BeginDate = ucdtStart.DateValue.ToString();
+            // A fixed early date replaces the picker's value when the start limit is lifted.
+            DateTime begin = chkNoStart.Checked ? new DateTime(1900, 1, 1) : ucdtStart.DateValue;
+            parms.BeginDate = begin.ToString();
             parms.EndDate = ucdtEnd.DateValue.ToString();
             // The branch comes from the shared GVar.BranchNo; the customer is an empty string
             // until one is picked.
